The lucky ball event message gives the event's start and end only as separate month and day bytes with no year, and offers no way to ask whether a given date falls inside that period. Each caller has to work it out, and a period that runs over New Year is easy to get wrong. The message should answer that question itself, counting both the first and last day, and should let callers tell whether the dates it carries are real calendar days. Unusable dates mean no day matches. The wire format and loading must stay as they are.

The message describes an event period, but it stops at raw bytes. The header comment speaks of start and end month and day as single bytes, and the comment above `startMon` says that there is no year and that nothing in the class checks the ranges. A consumer therefore gets four numbers and has to supply the meaning itself. The meaning is not quite trivial, because without a year the start can be numerically later than the end and still describe a sensible period.

Take a message with start 12/20 and end 1/5. Today the object only hands back 12, 20, 1 and 5, and a caller who writes the obvious "not before start and not after end" test finds that no date at all satisfies it. With the new `IsEventDay`, the start becomes 1220 and the end 105. January 2 becomes 102, which is not at or after 1220 but is at or before 105, so the answer is true. February 10 becomes 210, fails both halves, and gives false. For an ordinary period such as 3/1 to 3/14, the start is not later than the end, so the plain inclusive range applies: 3/14 is in and 3/15 is out.

I combine month and day as month times one hundred plus day, purely to get an ordering. The alternative is to build real `DateTime` values for the start and end, but that forces me to invent a year for each of them, and the choice depends on which side of New Year the queried date lies. It also throws for a start of February 29 when the chosen year is not a leap year. Comparing month and day needs no year, and February 29 simply sorts between February 28 and March 1, whatever year the caller asks about.

The unchecked ranges matter as soon as something interprets the bytes. If the start is 3/1 and the end is left at 0/0, the end sorts before the start, the wrapping branch is taken, and every date from March 1 to December 31 looks like an event day. So `HasEventPeriod` first asks whether both ends name a real month and day, and `IsEventDay` returns false when they do not. `DateTime.DaysInMonth` throws for a month outside 1 to 12, so the month is tested before it is called. The day limit is taken from a fixed leap year so that February 29 is accepted; February 30 is not.

I considered rejecting bad dates in `Load` and decided against it. The existing comment promises that any byte value round-trips, and a server may well send zeros when no event is running, though that is an inference to be checked. Throwing there would turn a readable message into a failure. The interpretation therefore lives in separate methods that only read the fields, and the order and size of what goes over the wire are unaffected. The comment above the fields does need rewording, since it would no longer be true that nothing in the class checks the ranges; the promise now belongs to `Save` and `Load`.

Two choices deserve to be explicit. Both ends are inclusive, which is the natural reading of a start day and an end day, but it should be confirmed against how the server closes the event. The method also looks only at the month and day of the `DateTime` it receives. It does not fetch the current time or convert time zones, because the message says nothing about a zone; the caller should pass a date in the calendar the server uses.

I also leave `errCode` out of the answer. These lines do not say which values mean success, and tying the date question to a guess about that would be worse than letting the caller look at the code first, as it presumably does already. The methods speak about the dates and nothing else.

Tests should pin down the first and last day of an ordinary period and the days just outside it, a single-day period, and a period over New Year queried in December, in early January and in the middle of the year. They should also cover all-zero dates, month 13, February 30, and a start of February 29 queried in a non-leap year, where February 28 is out and March 1 is in. One more case should save and reload a message with out-of-range date bytes, to show that those still come back unchanged while `HasEventPeriod` returns false.

@@ -2,7 +2,8 @@
  * Serializes an event status message: an error code, start and end month and day as single bytes,
  * and four unsigned counts for platinum, gold, silver and bronze. Save, Load and GetLength follow
  * that order after an optional Int32 message ID header. The date and count fields share their
- * layout with other messages here, but each message has its own ID.
+ * layout with other messages here, but each message has its own ID. The class also answers whether
+ * a date falls in the event period; that reads the fields only and is no part of the wire format.
  */
 using System;
 
@@ -11,6 +12,7 @@
 	#region Constants		
 	
 	public const int nMsgID = 127873674;
+	private const int nLeapYear = 2000;		// Any leap year, so that February 29 is a valid day
 	
 	#endregion
 	
@@ -20,8 +22,8 @@
 
 	public int errCode;
 	/// <summary>
-	/// Month and day are separate bytes with no year. Nothing in this class checks their ranges, so
-	/// any value from 0 to 255 round-trips.
+	/// Month and day are separate bytes with no year. Save and Load do not check their ranges, so
+	/// any value from 0 to 255 round-trips; HasEventPeriod tells whether they are real dates.
 	/// </summary>
 	public byte startMon;
 	public byte startDay;
@@ -123,6 +125,50 @@
 		bronze = XDR.Translator.Serializer.LoadUInt( stream );
 	}
 	
+	/// <summary>
+	/// True when both the start and the end name a real month and day.
+	/// </summary>
+	public bool HasEventPeriod()
+	{
+		return IsMonthDay( startMon, startDay ) && IsMonthDay( endMon, endDay );
+	}
+
+	/// <summary>
+	/// True when the month and day of the given date lie in the event period, first and last day
+	/// included. Always false without a valid period. The date is used as given, with no time zone
+	/// conversion.
+	/// </summary>
+	public bool IsEventDay( DateTime date )
+	{
+		if( HasEventPeriod() == false )
+		{
+			return false;
+		}
+
+		// Month * 100 + day sorts in calendar order without needing a year.
+		int nStart = startMon * 100 + startDay;
+		int nEnd = endMon * 100 + endDay;
+		int nDate = date.Month * 100 + date.Day;
+
+		if( nStart <= nEnd )
+		{
+			return nStart <= nDate && nDate <= nEnd;
+		}
+
+		// The start is later in the year than the end: the period runs over New Year.
+		return nStart <= nDate || nDate <= nEnd;
+	}
+
+	private static bool IsMonthDay( int nMon, int nDay )
+	{
+		if( nMon < 1 || nMon > 12 )
+		{
+			return false;
+		}
+
+		return nDay >= 1 && nDay <= DateTime.DaysInMonth( nLeapYear, nMon );
+	}
+
 	public override void SetSubMessageFlag( bool bSubMessageFlag )
 	{
 		this.bSubMessageFlag = bSubMessageFlag;
